The last step of the calibration wizard shows the lower and upper calibration points, each with its value and unit, but not the span between them. The span is what a technician usually checks against the device's data sheet, and today they must subtract in their head. Show the span, with its unit, below the two points. It must follow every later change to either point. Where no honest figure exists, because a value is not a number, a unit is not set or the units differ, show a question mark. The existing texts stay as they are.

The summary view has one job: let the person finishing a calibration see what was set. As it stands, it holds a value label and a unit label for each point, and nothing relates the two points to each other. The span, upper minus lower, is the figure that shows at a glance whether the range is sensible, and the view already holds everything needed to work it out.

Take the ordinary case. The lower point arrives as "4.00" with unit "mA" and the upper as "20.00" with "mA". Under the present lines those four texts land in their four labels and that is all; the reader does the subtraction. With the new lines the same four texts also give "16.00" and "mA" on a third row under the heading "Span".

I need a moment at which to recompute. The header comment describes two ways a label gets written: from a worker thread the setter goes through Invoke and SetTxt, otherwise it writes the label directly. Putting the calculation in SetTxt would therefore miss every direct write. Calling it from each setter would mean adding a call to both branches of all of them, and a future setter could easily forget one.

TextChanged on the point labels covers both routes with one subscription per label. The event is raised synchronously by the write itself, so it fires on the same thread that writes the label, and I need no further marshalling to touch the span labels. It also keeps the blocking promise in the header useful: when a worker's Invoke returns, the span has been refreshed too. The handlers go in the constructor, after InitializeComponent, since the fields are null before that call.

I considered having the presenter compute the span and pass it in through a new property. That would widen the view interface and probably require a change in whatever else implements it, for a figure that derives entirely from what this view displays. Keeping it here means the class's public surface does not move. EndPresenter creates the view with a plain new End(), and that constructor keeps its signature.

The view receives text, not numbers, so I have to parse. I use decimal rather than double for two reasons. Decimal subtraction gives exact results for the short decimal readings involved, and it keeps the scale of its operands: "20.00" minus "4.00" prints as "16.00", not "16". The figure then shows the same number of decimals as the points above it, without my guessing a format string.

Culture needs care, because I have yet to check how the presenter formats its values. I try the current culture first and the invariant culture second, with NumberStyles.Float, which does not allow group separators. That matters: on a system with a decimal comma, a style that accepts thousands could read "4.00" as 400. With Float that text simply fails under the comma culture and is then read correctly as invariant. Both texts must parse under the same culture, so the pair is never half one and half the other, and the result is printed in the culture that worked.

Units decide whether a subtraction means anything at all. If the lower point is "0" in "bar" and the upper is "150" in "psi", the figure 150 would be wrong in "bar". Today the view shows those four texts without comment; with the new lines the span row reads "?" for both value and unit. Converting between units is not something this view should take on, so I compare the two unit texts exactly and decline when they differ.

The unset state is a special case of that rule. The designer text of a unit label is "?", and two untouched unit labels would compare as equal. Without a separate check, values arriving before units would briefly give "16.00 ?". So a unit that still reads "?" also blocks the span. Two empty units, on the other hand, are equal and not a placeholder, so a dimensionless range gets its number with an empty unit, which seems right.

Setting four texts one after another means the handler runs on partial data. That is harmless. While a fresh view is being filled, the span stays "?" until the last missing piece arrives, whatever the order. If the view is filled again later, for example with a lower point of "0.00" after "4.00", the span moves from "16.00" to "20.00" at once. A change of units passes through a mismatch, shows "?" for that instant, and settles when the second unit is written.

I keep the sign. If the upper point is below the lower one, as with "20.00" and "4.00" swapped, the span reads "-16.00". Taking the absolute value would hide exactly the sort of reversal a summary should reveal, and equal points give "0.00" for the same reason. Texts such as "NaN" or an empty string do not parse and leave "?". The subtraction itself can only fail for magnitudes near the limit of decimal, and I turn that overflow into "?" as well, because an exception in a TextChanged handler would otherwise surface in the code that merely set a property.

For layout, the control is 240 by 197. The new heading goes at y 151 and the value and unit at y 173, each 20 high, so the row ends at 193 and the control need not grow. The columns, 13 and 116, and the unit width of 111 follow the lower unit label's placement and the usual split into value and unit. The upper point's row probably ends just above 151; a look at the rendered form should confirm that nothing touches.

A few smaller things follow. The header comment should describe the span, since it is the summary of what this view shows and when it updates. The span labels start with the same "?" as the unit label beside them, so a view nobody has filled looks consistent. The span labels themselves have no TextChanged handler, so writing them cannot trigger another calculation.

A test should construct the view, set the four properties and read the span labels from the control's children by name. It should pin "16.00" and "mA" for the ordinary case, "?" after any three of the four properties, "?" for "bar" against "psi", and "-16.00" for reversed points. I would add a case that changes one point after the span is shown, and one that runs "4.00" and "20.00" under a decimal-comma culture, since a misread separator is the likeliest way for this figure to go quietly wrong.

@@ -4,10 +4,15 @@
  * When the label reports InvokeRequired, the setter passes the text and the target label to SetTxt
  * through Invoke, which runs on the UI thread and blocks until the label is updated. Otherwise the
  * setter writes the label directly.
+ *
+ * Below the two points the view shows the span, upper minus lower, with its unit. It is worked out
+ * again whenever the text of a point label changes, and reads as a question mark while a value is
+ * not a number, a unit is not set yet, or the two units differ.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonControls;
 
@@ -104,6 +109,78 @@
         private void SetTxt(String text, Control ctrl)
         {
             ctrl.Text = text;
+        }
+
+        /// <summary>
+        /// Text of a value or unit that is not known. The labels start with it.
+        /// </summary>
+        private const string UnknownText = "?";
+
+        /// <summary>
+        /// Handles TextChanged of the four point labels. The event is raised by the write itself,
+        /// so this runs on the thread that writes the label, whichever way the setter took.
+        /// </summary>
+        private void PointLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSpan();
+        }
+
+        /// <summary>
+        /// Example: "4.00" mA and "20.00" mA show a span of "16.00" mA, while "0" bar and
+        /// "150" psi show a question mark, because the units cannot be subtracted.
+        /// </summary>
+        private void UpdateSpan()
+        {
+            string unitCode = this.lblLowerPointUnitCode.Text;
+            string span = UnknownText;
+
+            // Two units that are both still unset are equal too, but say nothing about the span.
+            if (unitCode != UnknownText && unitCode == this.lblUpperPointUnitCode.Text)
+            {
+                span = FormatSpan(this.lblLowerPointValue.Text, this.lblUpperPointValue.Text);
+            }
+
+            this.lblSpanValue.Text = span;
+            this.lblSpanUnitCode.Text = (span == UnknownText) ? UnknownText : unitCode;
+        }
+
+        /// <summary>
+        /// Returns upper minus lower with its sign, so reversed points give a negative span.
+        /// Decimal keeps the number of decimals of the point values.
+        /// </summary>
+        private static string FormatSpan(string lowerText, string upperText)
+        {
+            decimal lower;
+            decimal upper;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (!TryParsePoints(lowerText, upperText, culture, out lower, out upper))
+            {
+                culture = CultureInfo.InvariantCulture;
+                if (!TryParsePoints(lowerText, upperText, culture, out lower, out upper))
+                    return UnknownText;
+            }
+
+            try
+            {
+                return (upper - lower).ToString(culture);
+            }
+            catch (OverflowException)
+            {
+                return UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// Both texts must be numbers in the same culture. NumberStyles.Float allows no group
+        /// separators, so "4.00" is never read as 400 where the decimal separator is a comma.
+        /// </summary>
+        private static bool TryParsePoints(string lowerText, string upperText, CultureInfo culture,
+            out decimal lower, out decimal upper)
+        {
+            upper = 0;
+            return Decimal.TryParse(lowerText, NumberStyles.Float, culture, out lower)
+                && Decimal.TryParse(upperText, NumberStyles.Float, culture, out upper);
         }
 
         #endregion
@@ -119,6 +196,9 @@
         private System.Windows.Forms.Label lblLowerPointValue;
         private System.Windows.Forms.Label lblUpperPointUnitCode;
         private System.Windows.Forms.Label lblLowerPointUnitCode;
+        private System.Windows.Forms.Label lblSpanLabel;
+        private System.Windows.Forms.Label lblSpanValue;
+        private System.Windows.Forms.Label lblSpanUnitCode;
         #endregion
 
         #region Constructor
@@ -130,6 +210,12 @@
         public End()
         {
             InitializeComponent();
+
+            // The span depends on all four texts, so a change of any of them refreshes it.
+            this.lblLowerPointValue.TextChanged += new EventHandler(PointLabel_TextChanged);
+            this.lblLowerPointUnitCode.TextChanged += new EventHandler(PointLabel_TextChanged);
+            this.lblUpperPointValue.TextChanged += new EventHandler(PointLabel_TextChanged);
+            this.lblUpperPointUnitCode.TextChanged += new EventHandler(PointLabel_TextChanged);
         }
         #endregion 
         
@@ -157,6 +243,9 @@
             this.lblLowerPointValue = new System.Windows.Forms.Label();
             this.lblUpperPointUnitCode = new System.Windows.Forms.Label();
             this.lblLowerPointUnitCode = new System.Windows.Forms.Label();
+            this.lblSpanLabel = new System.Windows.Forms.Label();
+            this.lblSpanValue = new System.Windows.Forms.Label();
+            this.lblSpanUnitCode = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLowerPointLabel
@@ -200,6 +289,27 @@
             this.lblLowerPointUnitCode.Name = "lblLowerPointUnitCode";
             this.lblLowerPointUnitCode.Size = new System.Drawing.Size(111, 20);
             this.lblLowerPointUnitCode.Text = "?";
+            // 
+            // lblSpanLabel
+            // 
+            this.lblSpanLabel.Location = new System.Drawing.Point(13, 151);
+            this.lblSpanLabel.Name = "lblSpanLabel";
+            this.lblSpanLabel.Size = new System.Drawing.Size(214, 20);
+            this.lblSpanLabel.Text = "Span";
+            // 
+            // lblSpanValue
+            // 
+            this.lblSpanValue.Location = new System.Drawing.Point(13, 173);
+            this.lblSpanValue.Name = "lblSpanValue";
+            this.lblSpanValue.Size = new System.Drawing.Size(97, 20);
+            this.lblSpanValue.Text = "?";
+            // 
+            // lblSpanUnitCode
+            // 
+            this.lblSpanUnitCode.Location = new System.Drawing.Point(116, 173);
+            this.lblSpanUnitCode.Name = "lblSpanUnitCode";
+            this.lblSpanUnitCode.Size = new System.Drawing.Size(111, 20);
+            this.lblSpanUnitCode.Text = "?";
             // 
             // End
             // 
@@ -211,6 +321,9 @@
             this.Controls.Add(this.lblLowerPointValue);
             this.Controls.Add(this.lblUpperPointLabel);
             this.Controls.Add(this.lblLowerPointLabel);
+            this.Controls.Add(this.lblSpanUnitCode);
+            this.Controls.Add(this.lblSpanValue);
+            this.Controls.Add(this.lblSpanLabel);
             this.Name = "End";
             this.Size = new System.Drawing.Size(240, 197);
             this.ResumeLayout(false);
